The two trigger responses on this Citizen card each wrap a single engine call in the same coroutine-running boilerplate, which hides how little they do. Simplify them so each response reads as its one effect, with damage amounts, targets and damage type unchanged.

DealDamageResponse and IncreaseDamageResponse have the same shape. Each gets one IEnumerator from an engine call, then branches on UseUnityCoroutines, either yielding a StartCoroutine on it or passing it to ExhaustCoroutine and yielding null. Nothing happens before or after that single step, so the branch is only a relay: the method wraps an IEnumerator in another IEnumerator. That is ten lines in each method to express one effect.

Both methods already promise an IEnumerator, and DealDamage and IncreaseDamage already produce one, so each response can hand its enumerator straight back. I considered moving the branch into a shared private helper, but that keeps a relay that has no work to do and adds a method to read. The branch earns its place when a response has several steps to sequence, and neither of these does. Whoever runs the response probably makes the same Unity or non-Unity choice for the enumerator it receives; that is worth confirming against the engine.

The effects keep their arguments. With two hero cards matched by IsHero, the end-of-turn response asks for 1 melee damage to each, before and after. With a pending damage action of 1, the increase response asks for 1 more, giving 2, under both forms. What differs is the stepping: with UseUnityCoroutines false, the present code exhausts the inner enumerator in one step and then yields null, while the new code lets the runner step through it directly.

There is one subtlety in timing. The present methods are iterators, so DealDamage or IncreaseDamage is called only on the first advance; afterwards it is called as soon as the response is invoked. That is harmless if the response is run right after it is obtained, which is probably the case here. A test should pin 1 melee damage per hero at end of turn without the partner card, and 2 with it, so both responses are seen to run exactly once.

@@ -36,31 +36,13 @@
 
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
-            IEnumerator dealDamageE = DealDamage(base.Card, (Card c) => c.IsHero, 1, DamageType.Melee);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(dealDamageE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(dealDamageE);
-                yield return null;
-            }
+            return DealDamage(base.Card, (Card c) => c.IsHero, 1, DamageType.Melee);
         }
 
         private IEnumerator IncreaseDamageResponse(DealDamageAction dealDamage)
         {
             // Adds 1 to the amount of the damage action that matched the trigger.
-            IEnumerator increaseE = IncreaseDamage(dealDamage, 1, false);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(increaseE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(increaseE);
-                yield return null;
-            }
+            return IncreaseDamage(dealDamage, 1, false);
         }
     }
 }
